The favorites class takes more code than its job needs. Four settable string values each carry a private field and a dozen lines of accessor that only pass the value through. The folder name is chosen by assigning a default and then overwriting it. Add mixes folder preparation with building the shortcut and checks for folders before a call that already tolerates them. Please trim this so the real steps are easy to read and safe to modify. Callers must see no difference: same public members, same folders, same shortcut, same handling of missing targets and existing files.

The bulk here is ceremony. ShortcutName, TargetPath, Description and IconLocation each have a private string field, a getter that returns it and a setter that stores the incoming value. None of the four accessors validates, trims, raises an event or computes anything. That is eleven lines per property plus a field declaration, all to say that a string can be read and written, and the reader has to scan every one to be sure nothing special hides there.

Automatic properties say exactly that in one line. The public name, the type and the accessibility of both accessors stay the same, so code that assigns or reads these properties keeps compiling and gets the same values. An unset property still returns null, because the generated storage starts at null just as the explicit string fields do. The summary comments above the properties describe their meaning and not their storage, so they remain correct.

The four fields can only go if nothing else uses them directly. Within the shortcut code the values are already read through the properties: the target check uses TargetPath, the link name uses ShortcutName, and the shortcut receives TargetPath and Description. The fields are private, so no other class can depend on them short of reflection, which is probably not a concern for a small helper like this one.

I leave m_profile and m_favoritesFolderName as they are. They are not part of the settable group, and they are probably fixed once when the object is built. Turning their properties into automatic ones would mean giving them a private setter, which trades one kind of noise for another without removing any logic. The gain is in the four read-write strings, and that is where I stop.

The folder name choice is the next piece. Today favoritesFolder starts as the value for older Windows and an if block replaces it when IsWindowsVista returns true. The outcome is right, but the variable briefly holds a value that may be wrong, and it takes a mutable local and a block to express a choice between two constants. A single conditional expression gives the variable its final value at once and puts both alternatives side by side.

The version helper is still called exactly once, with the same qualified name, and the same constant goes with each answer. When it returns true the result is m_vistaFavoritesFolder, which the comment above ties to the Links folder; when it returns false the result is m_nonVistaFavoritesFolder. So the example already in the comments, a profile at C:\Users\a with the folder name CfgWin on Vista, still leads to C:\Users\a\Links\CfgWin.

Add is where the structure matters most. It obtains the favorites folder, makes sure it exists, decides whether the target has to be created, works out the link path and then goes straight on to the shell object and the shortcut's settings. These are separate concerns sharing one scope, with locals such as favTarget living on long after their only use. I want Add to read as a short sequence: get the folder, prepare both folders, save the shortcut.

Two of the checks in it are redundant. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first only repeats a question the call answers for itself. That holds for the favorites folder and equally for the second half of the target condition. Dropping both makes the code shorter and leaves the one test that carries a real decision, the Directory bit.

That bit test deserves care, because it looks odd and is easy to simplify wrongly. FileInfo.Attributes is -1 for a missing path, so masking it with FileAttributes.Directory, which is 16, gives 16, and 16 is greater than 0. Take a target C:\Data\Jobs that does not exist. Under the present lines the bit tests as set and Directory.Exists is false, so the folder is created. Under the new lines the bit tests as set and the folder is created too.

Now take a target C:\Data\run.exe that is an ordinary file with only the Archive attribute, 32. Masking 32 with 16 gives 0, so neither version touches it. For an existing folder the bit is genuinely set; today Directory.Exists returns true and the creation is skipped, while afterwards CreateDirectory is called and returns without altering anything. All three cases end in the same state on disk, and I keep the comment explaining the -1 value, extended to cover the existing folder.

A more obvious phrasing would ask whether a file or a directory exists at the path. I decide against it for two reasons. File.Exists swallows problems such as a null or malformed path and returns false, whereas constructing FileInfo with a null TargetPath throws straight away, and I want the same exception from the same place. Also, the shell library imported for the shortcut has its own File type, so the bare name would probably be ambiguous next to System.IO.

The order of side effects also has to hold. The favorites folder is created first, then the target is examined and possibly created, and only then is ShortcutName joined with the .lnk extension and the shell object constructed. A null TargetPath therefore still fails after the favorites folder exists and before any shortcut is made. I keep that order by evaluating the link path as the argument of the final call, after the target step has run. The helper that writes the shortcut takes that path as its parameter under the same name the local had, so its body reads as before.

While moving the shortcut creation I also shorten the declaration of favShortcut. It spells out IWshRuntimeLibrary twice on one line, although WshShell on the line above is already used without a qualifier, so the namespace is in scope. The type is the same one, and the cast is unchanged. Both helpers are private, so the surface of the class does not grow. The automatic properties do need a compiler that understands C# 3, which is very likely in use but worth confirming against the project settings.

Tests should pin behaviour, not layout. Each of the four properties should return null on a fresh object and then whatever was assigned. Add should be run against a missing target, an existing folder containing a file, and an existing ordinary file, checking respectively that the folder appears, that its content survives and that the file is untouched. Calling Add twice with the same name should succeed, which exercises the favorites folder already existing, and a null TargetPath should still raise ArgumentNullException.

@@ -24,11 +24,6 @@
 
         Sage.Configuration.UserProfile m_profile;
         string m_favoritesFolderName;
-
-        string m_shortcutName;
-        string m_targetPath;
-        string m_description;
-        string m_iconLocation;
 
         #endregion
 
@@ -82,63 +77,23 @@
         /// <summary>
         /// Name of the shortcut in the favorites folder.
         /// </summary>
-        public string ShortcutName
-        {
-            get
-            {
-                return m_shortcutName;
-            }
-            set
-            {
-                m_shortcutName = value;
-            }
-        }
+        public string ShortcutName { get; set; }
 
         /// <summary>
         /// Path to a folder in the user's profile that this favorites folder and 
         /// shortcut should link to.
         /// </summary>
-        public string TargetPath
-        {
-            get
-            {
-                return m_targetPath;
-            }
-            set
-            {
-                m_targetPath = value;
-            }
-        }
+        public string TargetPath { get; set; }
 
         /// <summary>
         /// Description of the favorites folder shortcut.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return m_description;
-            }
-            set
-            {
-                m_description = value;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Location of the icon file.
         /// </summary>
-        public string IconLocation
-        {
-            get
-            {
-                return m_iconLocation;
-            }
-            set
-            {
-                m_iconLocation = value;
-            }
-        }
+        public string IconLocation { get; set; }
 
         /// <summary>
         /// This method returns the full path to the favorites folder.
@@ -147,12 +102,9 @@
         {
             // On Vista and later the shortcuts go under the profile's Links folder. Older Windows
             // uses Favorites.
-            string favoritesFolder = m_nonVistaFavoritesFolder;
-
-            if (Sage.Configuration.WindowsVersionHelper.IsWindowsVista())
-            {
-                favoritesFolder = m_vistaFavoritesFolder;
-            }
+            string favoritesFolder = Sage.Configuration.WindowsVersionHelper.IsWindowsVista()
+                ? m_vistaFavoritesFolder
+                : m_nonVistaFavoritesFolder;
 
             // Example: a profile at C:\Users\a with folder name CfgWin on Vista gives
             // C:\Users\a\Links\CfgWin.
@@ -166,24 +118,38 @@
         {
             string fullPathToFav = getFavoritesFolder();
 
-            // Make sure the favorites folder exists
-            if (!Directory.Exists(fullPathToFav))
-                Directory.CreateDirectory(fullPathToFav);
-
-            // Check if the target path is a folder.  If it doesn't exist, create it
-            FileInfo favTarget = new FileInfo(TargetPath);
-            // FileInfo.Attributes is -1 for a path that does not exist, so the Directory bit tests
-            // as set and a missing target is created as a folder. An existing file is left alone.
-            if (((favTarget.Attributes & FileAttributes.Directory) > 0) && !Directory.Exists(TargetPath))
-            {
-                Directory.CreateDirectory(TargetPath);
-            }
+            // Make sure both folders exist. CreateDirectory does nothing for an existing folder.
+            Directory.CreateDirectory(fullPathToFav);
+            createMissingTargetFolder();
 
             // A shortcut with the same name is overwritten when saved.
-            string favShortcutPathName = Path.Combine(fullPathToFav, ShortcutName + ".lnk");
+            saveShortcut(Path.Combine(fullPathToFav, ShortcutName + ".lnk"));
+        }
 
+        /// <summary>
+        /// This method creates the target path as a folder when nothing exists there yet.
+        /// </summary>
+        private void createMissingTargetFolder()
+        {
+            FileInfo favTarget = new FileInfo(TargetPath);
+
+            // FileInfo.Attributes is -1 for a path that does not exist, so the Directory bit tests
+            // as set and a missing target is created as a folder. An existing file is left alone,
+            // and CreateDirectory does nothing for an existing folder.
+            if ((favTarget.Attributes & FileAttributes.Directory) > 0)
+                Directory.CreateDirectory(TargetPath);
+        }
+
+        /// <summary>
+        /// This method writes the shortcut that links to the target path.
+        /// </summary>
+        /// <param name="favShortcutPathName">
+        /// The full path of the .lnk file to write.
+        /// </param>
+        private void saveShortcut(string favShortcutPathName)
+        {
             WshShell shell = new WshShellClass();
-            IWshRuntimeLibrary.IWshShortcut favShortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(favShortcutPathName);
+            IWshShortcut favShortcut = (IWshShortcut)shell.CreateShortcut(favShortcutPathName);
 
             favShortcut.TargetPath = TargetPath;
             favShortcut.Description = Description;
